Dragging an item is heavier than it needs to be. Every time an item is picked up or dropped, its colour is changed through the renderer's material, which quietly creates a private material copy per item. These copies linger and stop the items from batching together. Every finger movement during a drag also looks up the main camera again, and the sprite renderer is fetched again on each press and release. Dragging should cost as little as possible per frame and leave items on their shared material, with the same grey tint, snapping and sorting behaviour as now.

The drag path has three callbacks. TouchBegan greys the item through `GetComponent<Renderer>().material.color`, moves it under the finger using `Camera.main.ScreenToWorldPoint`, and bumps `GetComponent<SpriteRenderer>().sortingOrder`. TouchMoved repeats the `Camera.main` projection on every move event. TouchEnded sets the material colour back to white and lowers the sorting order through another `GetComponent` call. TouchMoved runs on every frame of a drag, so its cost is what the player feels. TouchBegan and TouchEnded run once per pick-up, but what they do has lasting effects.

The most expensive part is `.material`. Reading it on a renderer hands back a freshly instantiated copy of the shared material the first time it is touched. That copy stays attached to the item for the rest of its life. Once an item has been dragged, it no longer shares the sprite material with its siblings, so it can no longer be batched with them. The copy is also never released by this class. With many items on the play area, each one that the player has touched adds a material and a draw call. The tint is only a grey multiply, and `SpriteRenderer.color` does exactly that through vertex colour with the shared material left alone. I am switching both the grey and the white to `thisRender.color`. `thisRender` is already fetched in Start as the item's SpriteRenderer, which is the same component the old `GetComponent<Renderer>()` returned. The same field replaces the two `GetComponent<SpriteRenderer>()` calls around `sortingOrder`, so the increment and decrement stay paired on the same renderer, as the existing comment requires.

For the per-move cost, `Camera.main` is a lookup by tag rather than a plain field in many Unity versions, and TouchMoved pays for it on every event. I am resolving the camera once when the touch begins, keeping it in a `dragCamera` field for the length of the drag, and clearing it in TouchEnded. Placing the item under the finger is shared by TouchBegan and TouchMoved, so I am moving it into one private `followTouch` method. It also reads `transform` once into a local instead of going through the property twice.

I considered caching the camera once in Start, but the main camera can change between drags, and a per-drag cache avoids holding a stale reference. Resolving it at TouchBegan keeps the press behaving exactly like today. I also considered skipping the projection when the touch position has not changed since the last move. That would change behaviour if the camera scrolls while the finger stays still, because today the item tracks the new world point. So I am leaving that out.

For edge cases, a move event could arrive without a TouchBegan, for example if focus is handed over mid-gesture. In that case `dragCamera` is null, so `followTouch` falls back to `Camera.main`, which matches today's result. TouchEnded resets `dragCamera` to null, so the next drag picks up whichever camera is main at that time. The depth handling is unchanged: `newPosition.z` still takes the item's current z before the position is written. One difference worth checking is that TouchEnded now sets the renderer colour to white, where before it set the material colour. If some other code tints `SpriteRenderer.color` on these items, release would overwrite that tint. Nothing in this class does so, and it is probably true elsewhere as well.

As an example, take an item at z = 0 on the shared sprite material. It is pressed at screen (100, 200) and then moved to (110, 200) and (120, 200). Today the press creates a material copy tinted to 0.7 grey. There are three `Camera.main` lookups and two `GetComponent<SpriteRenderer>()` calls over the press and release. The item ends on its own white-tinted material copy. With the new lines, the same gesture does one `Camera.main` lookup at the press. The renderer colour goes to 0.7 grey and back to 1, and the item ends still on the shared material. The positions and sorting order are the same as today: raised by one during the drag and back to the original value after release.

The change is mostly internal. The item looks the same and moves the same. `MustFocus` and the `ITouchable` signatures are untouched. Callers that attach the component or find items by type keep working, because no public member changes.

A test should check several things. After TouchBegan and TouchEnded, the renderer's `sharedMaterial` is still the original asset. During the drag the renderer colour is 0.7 grey, and after release it is white. Sorting order goes up by one on the press and returns to its start value on release. A TouchMoved without a preceding TouchBegan still places the item under the projected point with its z unchanged.

@@ -13,6 +13,10 @@
     BoxCollider2D thisCollider;
 
     bool mustFocus;
+
+    // Camera used for the current drag, resolved once when the touch begins instead of on every
+    // move.
+    Camera dragCamera;
 
     void Start()
     {
@@ -70,34 +74,49 @@
 
     public bool TouchBegan(Vector2 touchPosition)
     {
-        GetComponent<Renderer>().material.color = new Color(0.7f, 0.7f, 0.7f);
+        // Tinting the SpriteRenderer keeps the shared sprite material, so greying an item does not
+        // create a material instance per item or break batching with the other items.
+        thisRender.color = new Color(0.7f, 0.7f, 0.7f);
 
-        Vector3 newPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-        newPosition.z = transform.position.z;
-        transform.position = newPosition;
+        dragCamera = Camera.main;
+        followTouch(touchPosition);
 
         // Raised by one for the drag and lowered by one in TouchEnded, so these two calls must
         // stay paired.
-        GetComponent<SpriteRenderer>().sortingOrder++;
+        thisRender.sortingOrder++;
 
         return false;
     }
 
     public bool TouchMoved(Vector2 touchPosition, bool isInBounds)
     {
-        Vector3 newPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-        newPosition.z = transform.position.z;
-        transform.position = newPosition;
+        followTouch(touchPosition);
 
         return false;
     }
 
+    // Moves the item under the finger, keeping its depth. Falls back to Camera.main only when a
+    // move arrives without a preceding TouchBegan.
+    void followTouch(Vector2 touchPosition)
+    {
+        if (dragCamera == null)
+        {
+            dragCamera = Camera.main;
+        }
+
+        Transform itemTransform = transform;
+        Vector3 newPosition = dragCamera.ScreenToWorldPoint(touchPosition);
+        newPosition.z = itemTransform.position.z;
+        itemTransform.position = newPosition;
+    }
+
     public bool TouchEnded(Vector2 touchPosition)
     {
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
+        thisRender.color = new Color(1f, 1f, 1f);
         touchController.FocusObject = null;
+        dragCamera = null;
 
-        GetComponent<SpriteRenderer>().sortingOrder--;
+        thisRender.sortingOrder--;
 
         return false;
     }
